The frame-by-frame log in Main compares each frame's lines with the previous frame as sets, so it misreports changes in two ways. Identical lines collapse into one. When two copies stand at the same spot, only one arrival is printed. When a second copy joins one already there, nothing is printed at all. The laser-ends line is blanked between its 3-second samples, so the same, unmoved ends are printed again at every sample. The log should print each real change exactly once: every arriving copy, and laser ends only when they differ from the last sample or the beam comes back.

Main builds a string array, now, once per frame. It holds four status lines, one laser line, and then one line per child of the enemy manager and of the effect pool in the form "name at position". It prints `now.Except(last)`, drops empty strings, and then sets last to now. The comment above the loop says this prints only lines that were absent from the previous frame, each only once, so an unchanged status is not repeated. For distinct lines that holds. Except, however, is a set operation. It removes duplicates from its first sequence and ignores how many times a line appears in either one.

That matters because the object lines are not unique. Spawned copies take their template's name, and several copies of one template can stand at the same point. Two copies of an appear effect or a death effect placed at the boss, or two enemies called at the same spot, are likely cases. Suppose the previous frame had no "Enemy3 at (2.00, 0.00, 0.00)" and the current frame has it twice. Except yields it once, so one arrival goes unreported. Now suppose the previous frame already had that line once and the current frame has it twice. Except yields nothing, and the second copy's arrival leaves no trace in the log.

The laser line has a different flaw that comes from the same diff. It is filled with `lasers end at …` only when the left beam is active and `frame % 150 == 0`, and it is "" on every other frame. The frame before each sample therefore always has "" in that slot. Take a beam that stays on with its ends fixed. Frame 150 prints the ends at 3.00 s. Frame 300 prints the identical string again at 6.00 s, and frame 450 prints it again, even though nothing changed. That contradicts the rule the comment states.

I want the diff to count lines instead of deduplicating them. last becomes a dictionary from line to the number of times it stood in the previous frame. While walking the current frame's non-empty lines in order, I count each one into a fresh dictionary. A line is printed whenever its running count goes past the count it had last frame. A line seen once before and once now is silent. A second copy beyond last frame's single one prints once. Two copies where there were none print twice. The new dictionary then becomes last. Walking now in order keeps the output order the same as before. Except also yields in order of first occurrence, so when every line is distinct the output matches today's character for character.

I considered keeping Except and making the object lines unique, for example by adding a child index. That would change the text of every object line and make a reordering of children look like a move. Counting fixes the comparison itself and leaves the lines alone. `GetValueOrDefault` on the dictionaries keeps the counting short and needs no new import, because the file already uses Dictionary and LINQ without explicit usings.

For the lasers, I keep the last sample in a local string instead of rebuilding the line each frame. While the left beam is inactive the string is "", which is skipped as before. On a sample frame with the beam on, it is rebuilt from `left.GetPosition(1)` and `right.GetPosition(1)` in the same format. Between samples it keeps its value, so the previous frame holds the same text. A sample whose ends have not moved then matches last and is not printed. A sample with moved ends prints. A beam that switches off clears the string, so when it comes back its next sample prints even if the ends are the same as before. That is a real change worth showing.

One edge is a beam that turns on between samples. Today the line stays empty until the next multiple of 150, and it still does, because only sample frames fill the string. Another edge is that the off check runs every frame. A beam that goes off and on again between two samples has been seen off, so it is still treated as newly on at the next sample, as it is today. The condition still tests only the left beam, as before. The right beam's end is read at the same moment.

Two comments go false with this change and have to be rewritten. The one on last says "Empty at first". That still holds, but it now has to describe counts. The one on the print loop describes Except, and the one on the laser line says the line is empty between samples. The shot schedule, the frame-to-second conversion, the loop condition and the formatting of Time.time and each line do not change.

A test for this would redirect Console.Out around a short run and check two things. The first is that a frame with two identical object lines, following a frame with one, produces exactly one printed line for it. The second is that with the beam held on and its ends fixed, the laser line appears at the first sample and not at the next. The existing boss tests use BuildScene, Laser and Frame rather than Main, so they are unaffected.

@@ -93,9 +93,13 @@
         Boss1Controller boss = BuildScene();
         // The player's shots: second, damage.
         var shots = new Dictionary<int, float> { [5] = 150.5f, [9] = 155.5f, [20] = 150.7f, [27] = 160.2f, [86] = 200.9f, [88] = 200 };
-        // Empty at first, so the first frame prints every line.
-        string[] last = { };
+        // How many times each line stood in the previous frame; empty at first, so the first frame
+        // prints every line.
+        var last = new Dictionary<string, int>();
         LineRenderer left = Laser(boss.LaserLeft), right = Laser(boss.LayerRight);
+        // The laser ends as last sampled, kept between samples so that ends which have not moved
+        // are not printed again at the next sample.
+        string lasers = "";
         for (int frame = 1; boss.gameObject.activeSelf; frame++)
         {
             SceneRunner.Step(Frame);
@@ -103,20 +107,30 @@
             // 150.5 shot.
             if (frame % 50 == 0 && shots.TryGetValue(frame / 50, out float damage))
                 boss.HitDam(damage);
-            // The laser line is filled only every 150 frames (3 s) while the left beam is on;
-            // otherwise it is empty and skipped. Listing the children of the enemy manager and the
-            // effect pool shows spawns and moves.
+            // The laser ends are sampled every 150 frames (3 s) while the left beam is on and kept in
+            // between; once the beam is off the line is empty and skipped. Listing the children of
+            // the enemy manager and the effect pool shows spawns and moves.
+            if (!left.gameObject.activeSelf)
+                lasers = "";
+            else if (frame % 150 == 0)
+                lasers = $"lasers end at {left.GetPosition(1)} and {right.GetPosition(1)}";
             string[] now = new[]
             {
                 $"boss {boss.Ani.AnimationName} at x {boss.transform.position.x:0}", $"boss HP {boss.CurHp:0.#}, bar {boss.HpBar.Fill.localScale.x:0.000}",
                 $"player HP {Player.Instance.Hp}", $"score {GameController.Score}",
-                left.gameObject.activeSelf && frame % 150 == 0 ? $"lasers end at {left.GetPosition(1)} and {right.GetPosition(1)}" : ""
+                lasers
             }.Concat(EnemyManager.Instance.transform.Cast<Transform>().Concat(EffectManager.Instance.Spawner.transform.Cast<Transform>()).Select(t => $"{t.gameObject.name} at {t.position}")).ToArray();
-            // Except prints only lines that were absent from the previous frame, and each only
-            // once, so an unchanged status is not repeated.
-            foreach (string change in now.Except(last).Where(change => change != ""))
-                Console.WriteLine($"{Time.time,7:0.00}  {change}");
-            last = now;
+            // Lines are counted as they go: a line is printed once for each copy beyond the number
+            // the previous frame had, so an unchanged status is not repeated, but a second object
+            // that arrives where an identical one already stands is still reported.
+            var counts = new Dictionary<string, int>();
+            foreach (string change in now.Where(change => change != ""))
+            {
+                counts[change] = counts.GetValueOrDefault(change) + 1;
+                if (counts[change] > last.GetValueOrDefault(change))
+                    Console.WriteLine($"{Time.time,7:0.00}  {change}");
+            }
+            last = counts;
         }
     }
 
